A filter that qualifies its columns cannot be shared between reading and counting configurator attribute values. Counting only accepts `_main` as the qualifier, while selecting only accepts the table's own name, so a condition that works for one makes the other fail in the database. Anyone who shows a list together with its total has to write the condition twice. Both operations should accept either qualifier, in the filter and, when selecting, in the sort text too, with or without the modifier and creator names. Filters and sort texts that work today must keep giving the same results.

The two query builders disagree about what the main table is called. The select writes `from dbo.{1}` with no alias, in both the plain form and the one that joins SYS_BENUTZER. The count writes `from dbo.{0} as _main`. SQL Server hides a table's own name from column qualifiers once the table has an alias, so each builder accepts exactly one spelling and rejects the other. The caller's text goes into the statement as it stands, so nothing bridges the gap.

Take a table called T and the filter `_main.CHG_USER=@p1`. The count produces `Select * from dbo.T as _main Where _main.CHG_USER=@p1` inside its subquery, which is fine. The plain select produces `from dbo.T Where _main.CHG_USER=@p1`, and the server cannot bind `_main`. With `T.CHG_USER=@p1` it is the other way round: the select runs and the count fails. The primary key lookup builds its filter in that second style, so the table-name spelling is a normal one here.

The obvious remedy is to settle on one form everywhere, but neither choice is safe. Aliasing every select would break the primary key filter and any other text that uses the table name. Dropping the alias from the count would break every count filter that uses `_main`. Rewriting the qualifier inside the caller's text is worse, because it could alter a string literal. I prefer to leave the text alone and choose the FROM clause to suit it.

The select therefore aliases the table only when the where or order text uses `_main` as a qualifier and does not use the table name as one. The count drops its alias only when the text uses the table name and not `_main`. Text with no qualifier keeps the form it has now in both. Text that mentions both also keeps its present form: the count may hold a subquery over the same table that refers back to `_main`, and a select may hold a subquery with its own `_main`. Those can be valid today and must stay so. The price is that such mixed text is still not interchangeable, which I accept.

With these rules `_main.CHG_USER=@p1` makes the plain select read `from dbo.T as _main Where _main.CHG_USER=@p1`, and `T.CHG_USER=@p1` makes the count read `from dbo.T Where T.CHG_USER=@p1`. The joined select needs more care, because it also uses the table name for the star column and in both join conditions. Those three places have to follow the chosen name, or the statement would break on its own joins. The `b` and `c` aliases stay select-only, so a filter on `b.USERNAME` still cannot be counted.

Recognising a qualifier needs more than a substring search. A column whose name merely begins with the table name must not count as a use of the table, so I look for the whole name followed by a dot, with an optional closing bracket and whitespace between them. The name must not be preceded by another word character, which keeps something like `old_main.X` from matching. Matching ignores case and culture, so `_MAIN.` is recognised whatever the server's locale. A literal that happens to contain `_main.` is harmless: without the table name as a qualifier, an alias changes nothing for unqualified columns, and with it the select stays unaliased.

No signature changes. The repository is registered for IConfiguratorAttributeValuesRepository, so code that works through that interface gets the wider behaviour without being touched. The comment in the primary key lookup says both select shapes have no alias, which is now true only for filters written that way, so its wording has to follow.

Tests should run one filter in each spelling through the plain select, the joined select and the count, and check that the row count agrees with the number of entities. A sort text of `_main.CHG_USER` with an empty filter deserves its own case, since only the order text triggers the alias there. I would also pin an unqualified filter, and a count whose subquery names the table while the outer condition uses `_main`.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
@@ -84,7 +85,8 @@
         {            
             // The key column is qualified with the table name, so the same filter text works in
             // both SQL shapes built by the core select. Both shapes name the table without an
-            // alias, and the control-fields shape also joins SYS_BENUTZER.
+            // alias for a filter written this way, and the control-fields shape also joins
+            // SYS_BENUTZER.
             string whereClause = string.Format("{0}.{1}=@p1", dbTableName, dbFieldNamePrimaryKey);
 
             ConfiguratorAttributeValues configuratorAttributeValues = 
@@ -294,13 +296,20 @@
                 // for example 100 gives "Select Top 100 * from dbo.<table>".
                 string topStr = (MaxRowNumber == -1) ? string.Empty : ("Top " + MaxRowNumber.ToString());
 
+                // The table is aliased only for text that is qualified with _main. Text that uses
+                // the table name needs it unaliased, because an alias hides the table name.
+                string clauses = whereStr + orderbyStr;
+                bool isAliased = IsQualifierUsed(clauses, mainAlias) && !IsQualifierUsed(clauses, dbTableName);
+                string subjectName = isAliased ? mainAlias : dbTableName;
+                string fromTable = "dbo." + dbTableName + (isAliased ? " as " + mainAlias : string.Empty);
+
                 // The control-field form joins SYS_BENUTZER twice: b on CHG_USER for ModifierName
                 // and c on REC_USER for CreatorName. The joins are left outer, so rows without a
                 // matching user still appear with null names.
                 string sqlCmd = isQueryControlFields ?
-             string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", topStr, dbTableName, whereStr, orderbyStr) :
-             string.Format("Select {0} * from dbo.{1}{2}{3}", topStr, dbTableName, whereStr, orderbyStr);
+             string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {4} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
+    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", topStr, subjectName, whereStr, orderbyStr, fromTable) :
+             string.Format("Select {0} * from {1}{2}{3}", topStr, fromTable, whereStr, orderbyStr);
 
 
                 using (DbCommand dbCommand = tm.Database.GetSqlStringCommand(sqlCmd))
@@ -449,9 +458,14 @@
             {
                 string whereStr = (string.IsNullOrEmpty(where) == true) ? string.Empty : string.Format(" Where {0}", where);
 
-                // The table is aliased _main, and the filtered select is wrapped as subquery _sq_,
-                // so COUNT sees exactly the rows the where clause keeps.
-                string sqlCmd = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereStr);
+                // The table is aliased _main unless the filter is qualified with the table name
+                // only, which an alias would hide.
+                bool isAliased = IsQualifierUsed(whereStr, mainAlias) || !IsQualifierUsed(whereStr, dbTableName);
+                string fromTable = "dbo." + dbTableName + (isAliased ? " as " + mainAlias : string.Empty);
+
+                // The filtered select is wrapped as subquery _sq_, so COUNT sees exactly the rows
+                // the where clause keeps.
+                string sqlCmd = string.Format("select count(0) from (Select * from {0}{1}) as _sq_", fromTable, whereStr);
 
                 using (DbCommand dbCommand = tm.Database.GetSqlStringCommand(sqlCmd))
                 {
@@ -487,5 +501,20 @@
         /// primary-key filter.
         /// </summary>
         private static string dbTableName = DataHelper.GetTableName(typeof(ConfiguratorAttributeValue));
+        /// <summary>
+        /// Alias that filter and sort texts can use for the main table instead of its name.
+        /// </summary>
+        private const string mainAlias = "_main";
+
+        /// <summary>
+        /// Tells whether the SQL text uses the given name in front of a dot, for example
+        /// "_main.CHG_USER" or "[_main].CHG_USER". Longer names that only contain it do not count.
+        /// </summary>
+        private static bool IsQualifierUsed(string sqlText, string qualifier)
+        {
+            return Regex.IsMatch(sqlText,
+                @"(?<!\w)" + Regex.Escape(qualifier) + @"\]?\s*\.",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
